The camera preset popup lists its items in whatever order the preset dictionary happens to yield them. With more than a handful of presets, the checked one can sit anywhere in the list, and finding a preset by name means reading every row. We want the list order to be a choice made on the popup in the inspector: keep today's order, sort alphabetically regardless of letter case, or put the checked preset and then the default on top with the rest alphabetical. Popups that don't choose must look exactly as they do now, and checks and trash buttons must not change.

The loop in createMenuItems walks m_RendererConfigDic_Camera directly and builds one item per entry, taking the entry's Key as the preset name. Nothing between the dictionary and the menu has an opinion about order, so the list simply reflects the enumeration. For a Dictionary that order is not even a promise: it usually looks like insertion order until something has been removed, after which a new key can take the freed slot. Since the popup's own trash button removes presets, that case is realistic here.

For a person using the popup, this means the checked row has no fixed place and the names have no visible pattern. With three presets that is harmless. With twenty, most of them saved by the user over time, it turns choosing a style into reading the whole list. The class already knows which preset is current and which is the default, so it has everything it needs to offer a better arrangement.

I want this to be an option and not a new fixed behaviour. Some popups may rely on the present sequence, for instance if the presets are saved in a deliberate order, and I have no grounds for overruling that. The prefab reference is already a public field configured in the inspector, so a second public field next to it is the natural home for the setting. Its default is the stored order, which gives prefabs that have never heard of the field exactly what they show today.

An enum suits this better than a pair of booleans. Separate switches for sorting and pinning would allow a combination where two rows are pinned and the rest stay in stored order, and I would have to define and support that without anybody wanting it. Three named orders are easier to read in the inspector and leave room for another later. Because Unity serializes an enum as its number, I give the members explicit values and say in the comment that new ones go at the end.

The other approach the code suggests is sorting the dictionary itself, or swapping it for a sorted one. I reject that because the dictionary belongs to RenderManager and is saved by it, so a display preference in one popup would leak into shared data. Rearranging the items after they have been built is no better: it would mean disturbing whatever popUpList and flowLayout have already recorded. Copying the names into a list, sorting the copy and building from that touches neither.

The loop body needs only the key, never the stored configuration, so a list of strings is enough. The loop variable can then be value itself, and the separate declaration taken from config.Key goes away. Everything below that point, such as the label text and OriginalText, keeps receiving the same string it receives now. In the stored order the list is filled by the same enumeration and left alone, so the sequence of items is identical.

Take keys that enumerate as "rain", "Default", "Night", "fog", with "Night" current, and suppose for the example that the default preset is called "Default". The present loop shows rain, Default, Night, fog, with the check on the third row. Under the new lines the stored order shows the same four rows. The alphabetical order shows Default, fog, Night, rain. The pinned order shows Night, Default, fog, rain, so the checked row leads and the default follows it.

Letter case needs a decision. A purely ordinal sort would put "Night" ahead of "fog", since capitals come before small letters, and that looks wrong in a menu. I compare with the current culture and ignore case, because these are names people type and read. The identity test is different: the present check uses string.Equals, so "Night" and "night" are two distinct presets, and that must remain so.

Those two rules meet when both spellings exist. A comparison that ignores case calls them equal, and List.Sort is not stable, so their relative position would be left to chance. I therefore break ties with string.CompareOrdinal. With "night" and "Night" both present, the alphabetical order always gives Night and then night. If "night" is the current preset, the pinned order puts night first and leaves Night among the ordinary names, because pinning uses the exact match.

Pinning has to agree with the rest of the menu about what current and default mean. Today those tests are written inline, one for isCheck and one in the condition that decides IsShowSubMenu. If the sort had its own versions, they could drift apart, and a row could be pinned without being checked. I move each test into a small method and use it in both places. The expressions are the same Equals calls, so the check mark and the sub-menu come out exactly as before.

The pin itself is a rank: 0 for the current preset, 1 for the default, 2 for everything else, with the name comparison deciding within a rank. Testing for current first settles the case where the default is also the current one: it gets rank 0, appears once at the top, and no row has rank 1. If the saved name matches no key, no row has rank 0 and the default leads. No item is invented for the missing name, since the ranks only arrange keys that exist.

One dependency matters. The pinned order reads m_currentValue, so that field must be filled before the items are created. The isCheck line already depends on the same thing, so the requirement is not new, but I still have to confirm that the initialisation runs in that sequence. The order is also read just once, while the items are being built, so changing the setting on an open popup does nothing. I state that in the field's comment so it doesn't surprise anyone.

The cost is negligible. There is one extra list per opening and a sort over a number of names that is probably in the tens, next to a prefab instantiation for every row. I see no reason to keep the sorted names around, and doing so would risk showing a preset that has since been deleted. Building the list afresh each time means a newly saved preset lands in its proper place the next time the menu is created.

A test should pin the three orders against a fixed set of keys like the one above, comparing the item names in sequence. The stored order deserves its own assertion that it equals the plain enumeration, because that is the compatibility promise. Beyond that, I would cover the default being current, a saved name that matches nothing, and two names differing only in case. In every order the same single row should be checked, and only the rows that are neither current nor default should have IsShowSubMenu set to true.

@@ -6,6 +6,10 @@
  * PanelForOverlayDepth1 when that object exists. Every preset except the checked one and the
  * default gets a trash button. The trash button asks for confirmation, then removes that preset
  * and saves the presets.
+ *
+ * m_presetOrder decides the order of the items: as the dictionary yields them, by name, or with
+ * the checked preset and the default on top and the rest by name. Only the menu is ordered; the
+ * dictionary itself is never rearranged.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,30 @@
     public GameObject m_menuItemPrefab;
     string m_currentValue;
 
+    /// <summary>
+    /// The orders in which the presets can be listed. Unity saves the number of the chosen order
+    /// in the prefab, so keep these values and add new orders at the end.
+    /// </summary>
+    public enum PresetOrder {
+        /// <summary>
+        /// The order in which the camera config dictionary yields the presets.
+        /// </summary>
+        AsStored = 0,
+        /// <summary>
+        /// Alphabetical, ignoring case.
+        /// </summary>
+        ByName = 1,
+        /// <summary>
+        /// The checked preset, then the default preset, then the others alphabetically.
+        /// </summary>
+        PinnedThenByName = 2
+    }
+
+    /// <summary>
+    /// Read once, while the items are created. Changing it on an open popup has no effect.
+    /// </summary>
+    public PresetOrder m_presetOrder = PresetOrder.AsStored;
+
     void Start()
     {
         this.init();
@@ -72,13 +100,11 @@
     {
         GameObject qaulityMenuItem = null;
 
-        var configs = RenderManager.Instance.m_RendererConfigDic_Camera;
-
-        foreach (var config in configs ) {
+        List<string> presetNames = getOrderedPresetNames();
+
+        foreach (string value in presetNames ) {
             qaulityMenuItem = UnityEngine.Object.Instantiate(m_menuItemPrefab) as GameObject;
             Ins_MenuItem_Style menuItem = qaulityMenuItem.GetComponent<Ins_MenuItem_Style>();
-
-            string value = config.Key;
 
             UILabel label = qaulityMenuItem.transform.Find( "name" ).GetComponent<UILabel>();
             label.text = value;
@@ -87,9 +113,7 @@
             menuItem.mValue = value;
             qaulityMenuItem.name = value;
 
-            // string.Equals is an ordinal, case-sensitive comparison, so "Night" does not match
-            // "night".
-            bool isCheck = value.Equals( m_currentValue );
+            bool isCheck = isCurrentPreset( value );
             if (isCheck) {
                 menuItem.showCheck( true );
             } else {
@@ -103,7 +127,7 @@
 
             // The checked preset and the default preset get no sub-menu and so cannot be deleted
             // from this list.
-            if (isCheck || value.Equals( RenderPref.Eyesight_DefaultPresetName) ) {
+            if (isCheck || isDefaultPreset( value ) ) {
                 menuItem.IsShowSubMenu = false;
             } else {
                 menuItem.IsShowSubMenu = true;
@@ -140,6 +164,57 @@
         popUpList.init();
     }
 
+    // Returns a new list, so sorting it leaves RenderManager's dictionary untouched.
+    List<string> getOrderedPresetNames()
+    {
+        List<string> names = new List<string>();
+
+        foreach (var config in RenderManager.Instance.m_RendererConfigDic_Camera ) {
+            names.Add( config.Key );
+        }
+
+        if (m_presetOrder == PresetOrder.ByName) {
+            names.Sort( compareNames );
+        } else if (m_presetOrder == PresetOrder.PinnedThenByName) {
+            names.Sort( comparePinnedThenNames );
+        }
+
+        return names;
+    }
+
+    // string.Equals is an ordinal, case-sensitive comparison, so "Night" does not match "night".
+    bool isCurrentPreset( string presetName )
+    {
+        return presetName.Equals( m_currentValue );
+    }
+
+    bool isDefaultPreset( string presetName )
+    {
+        return presetName.Equals( RenderPref.Eyesight_DefaultPresetName );
+    }
+
+    // The current preset is tested first, so a default that is also current takes the top place.
+    int getPinRank( string presetName )
+    {
+        if (isCurrentPreset( presetName )) {
+            return 0;
+        }
+        return isDefaultPreset( presetName ) ? 1 : 2;
+    }
+
+    int comparePinnedThenNames( string a, string b )
+    {
+        int result = getPinRank( a ).CompareTo( getPinRank( b ) );
+        return result != 0 ? result : compareNames( a, b );
+    }
+
+    // List.Sort is not stable, so names that differ only in case are settled by ordinal order.
+    static int compareNames( string a, string b )
+    {
+        int result = string.Compare( a, b, StringComparison.CurrentCultureIgnoreCase );
+        return result != 0 ? result : string.CompareOrdinal( a, b );
+    }
+
     private void OnDestroy() {
     }
 
